The archive class maps the archived journal creation log rows, but offers no way to find them. Its own comments say the link back to a log entry is carried by Journal_ID, Journal_Line_No and Journal_Reference. Every caller that wants "the archived copy of line 3 of journal 42" or "everything archived for this reference" has to spell out the column names and the criteria by hand. We want ready-made lookups by journal, by journal line and by journal reference, and a way to match an archived row back to its log entry.

Today the class does one thing: it declares the persistent shape of dbo.tblJournalCreationLogArchive. It has an identity key, ID, and the journal columns Journal_ID, Journal_Reference and Journal_Line_No. After those come the NL_ID, PRO_ID, stage, work centre, personnel and the three doubles Value, Rate and Hours. The summary on ID says outright that ID cannot be used to match a log row, and that the three journal columns carry that link instead. Yet nothing in the class uses those columns that way. The file even imports DevExpress.Data.Filtering without using anything from it, which fits a class whose querying side was never written.

The practical gap is that any code wanting archived rows has to know the property names as strings. It also has to decide for itself which pair of columns identifies a journal line. One caller might use Journal_Reference plus Journal_Line_No and another Journal_ID plus Journal_Line_No, and the two can disagree. The class is the natural owner of that knowledge, so I want the lookups to live here.

I am going to build the criteria from typed operators, BinaryOperator, GroupOperator and NullOperator, all from the Filtering namespace that is already imported. The alternative is CriteriaOperator.Parse with a criteria string. Using nameof on the mapped properties means a rename of a property breaks the build rather than a query at run time. Typed operators also keep the values as parameters instead of text.

A journal line is identified by Journal_ID together with Journal_Line_No. JournalLineCriteria(journalId, journalLineNo) returns an And group of the two equalities. For journalId 42 and line 3 it yields [Journal_ID] = 42 And [Journal_Line_No] = 3. The header comment says tblJournalCreationLog has the same properties and column names. So the same criteria should work against the live log table as well, probably with no change. That is the reason I keep the criteria builders separate from the finders and make them public. Code that wants to see whether an archived line still exists in the log can pass the criteria to a query on the other class. An instance method, GetJournalLineCriteria, returns that criteria for the row's own Journal_ID and Journal_Line_No, so matching one archived row back needs no arguments.

Journal_Reference needs one extra decision: the property is a string and can be null. I would rather state the null case explicitly than rely on how an equality against a null operand is translated. So JournalReferenceCriteria returns a NullOperator on Journal_Reference when it is given null, and a plain equality otherwise. For "JNL-7" it produces [Journal_Reference] = 'JNL-7'. For null it produces [Journal_Reference] Is Null, which finds archived rows that never had a reference. I am adding a short summary on the Journal_Reference property that says the reference can be shared by several lines and how a null is matched. That way someone reading the property knows a reference lookup gives a set of rows, not one row.

The finders sit at the end of the class, after the mapped properties. FindByJournalLine uses session.FindObject with the line criteria and returns null when the line has not been archived. GetByJournal and GetByJournalReference return an XPCollection of the archive class. GetByJournal is sorted by Journal_Line_No ascending. The reference lookup is sorted by Journal_ID and then Journal_Line_No, because one reference may span more than one journal. Without a sort the order would depend on the database, which is awkward for anything that shows archived lines in line order. Each takes the session as a parameter, typed as DevExpress.Xpo.Session, in the same way the constructor names it. The finders are static, and the session parameter is a type context, so there is no clash with the inherited Session property.

One edge case I cannot settle from the class alone is whether a line can be archived more than once. ID is an identity and nothing marks Journal_ID plus Journal_Line_No as unique. FindObject returns a single match with no guaranteed choice among several. I am documenting on FindByJournalLine that it assumes at most one archived copy per line, and that with duplicates any copy may come back. A caller who suspects duplicates can use the criteria builder with its own collection. I am not adding a unique index or any new column. That would change the stored format the database relies on, and the task is only about finding rows.

What stays the same: every mapped property keeps its name, type and column, the OptimisticLocking(false) and Persistent attributes are untouched, and both constructors stay as they are. Nothing in the lookups writes or deletes anything. The header comment's claim that nothing here moves rows between the two tables remains true. Its earlier sentence, that the class only defines the archive's shape, would become false, so I am rewording it to mention the lookups. The ID summary stays accurate as it is, because the new criteria use exactly the three columns it names.

The collections are XPCollection instances, which load lazily on first access, as usual for XPO. The result is not materialised until the caller enumerates it, and it is loaded through the session the caller passed in. I am keeping that behaviour rather than copying into a list, so callers can still bind the collection or add further filtering before it loads.

Tests should pin down a few things. First, the text of JournalLineCriteria(42, 3), and that GetJournalLineCriteria on a row with those values produces an equal criteria. Second, that JournalReferenceCriteria(null) is a NullOperator while a non-null reference gives a BinaryOperator equality. Against an in-memory data store they should also check that FindByJournalLine returns null for an unarchived line. GetByJournal should return lines stored out of order sorted by Journal_Line_No. And the reference lookup should include rows from two different journals sharing one reference, ordered by journal and then line.

@@ -2,7 +2,8 @@
  * Maps dbo.tblJournalCreationLogArchive rows to XPO objects. Its properties, column names and
  * types are the same as those of tblJournalCreationLog, so an archived entry holds the same
  * journal line, NL_ID, PRO_ID, stage, work centre, personnel, value, rate and hours data. The
- * class itself only defines the archive's shape; nothing here moves rows between the two tables.
+ * class defines the archive's shape and offers lookups of archived rows by journal, journal line
+ * and journal reference; nothing here moves rows between the two tables.
  */
 namespace Database_Objects {
 	using DevExpress.Xpo;
@@ -16,6 +17,26 @@
 	public class tblJournalCreationLogArchive : XPBaseObject {
 		public tblJournalCreationLogArchive(DevExpress.Xpo.Session session) : base(session) { }
 		public tblJournalCreationLogArchive() : base() { }
+
+		/// <summary>
+		/// Builds a criteria that matches the rows of one journal line. The property names are the
+		/// same in tblJournalCreationLog, so the result can query either table.
+		/// </summary>
+		public static CriteriaOperator JournalLineCriteria(int journalId, int journalLineNo) {
+			return new GroupOperator(GroupOperatorType.And,
+				new BinaryOperator(nameof(Journal_ID), journalId),
+				new BinaryOperator(nameof(Journal_Line_No), journalLineNo));
+		}
+
+		/// <summary>
+		/// Builds a criteria that matches every row carrying the given journal reference. A null
+		/// reference matches rows whose Journal_Reference is null.
+		/// </summary>
+		public static CriteriaOperator JournalReferenceCriteria(string journalReference) {
+			if (journalReference == null)
+				return new NullOperator(nameof(Journal_Reference));
+			return new BinaryOperator(nameof(Journal_Reference), journalReference);
+		}
 		/// <summary>
 		/// Generated for this table alone, so it cannot be used to match a log row; Journal_ID,
 		/// Journal_Reference and Journal_Line_No carry that link instead.
@@ -32,6 +53,10 @@
 			set => SetPropertyValue<int>(nameof(Journal_ID), value);
 		}
 
+		/// <summary>
+		/// May be shared by several journal lines, so a lookup by reference returns a set of rows;
+		/// a null reference is matched as null rather than as a value.
+		/// </summary>
 		[Persistent("Journal_Reference")]
 		public string Journal_Reference {
 			get => GetPropertyValue<string>(nameof(Journal_Reference));
@@ -42,6 +67,14 @@
 		public int Journal_Line_No {
 			get => GetPropertyValue<int>(nameof(Journal_Line_No));
 			set => SetPropertyValue<int>(nameof(Journal_Line_No), value);
+		}
+
+		/// <summary>
+		/// Builds a criteria for this row's journal line, for example to check whether the line
+		/// still exists in tblJournalCreationLog.
+		/// </summary>
+		public CriteriaOperator GetJournalLineCriteria() {
+			return JournalLineCriteria(Journal_ID, Journal_Line_No);
 		}
 
 		[Persistent("NL_ID")]
@@ -96,6 +129,35 @@
 			set => SetPropertyValue<double>(nameof(Hours), value);
 		}
 
+		/// <summary>
+		/// Returns the archived row for one journal line, or null if the line has not been archived.
+		/// Assumes a line is archived at most once; if it was archived more than once, any one of
+		/// its copies may be returned.
+		/// </summary>
+		public static tblJournalCreationLogArchive FindByJournalLine(DevExpress.Xpo.Session session, int journalId, int journalLineNo) {
+			return session.FindObject<tblJournalCreationLogArchive>(JournalLineCriteria(journalId, journalLineNo));
+		}
+
+		/// <summary>
+		/// Returns the archived rows of one journal, ordered by Journal_Line_No.
+		/// </summary>
+		public static XPCollection<tblJournalCreationLogArchive> GetByJournal(DevExpress.Xpo.Session session, int journalId) {
+			return new XPCollection<tblJournalCreationLogArchive>(session,
+				new BinaryOperator(nameof(Journal_ID), journalId),
+				new SortProperty(nameof(Journal_Line_No), DevExpress.Xpo.DB.SortingDirection.Ascending));
+		}
+
+		/// <summary>
+		/// Returns the archived rows carrying a journal reference, ordered by Journal_ID and then
+		/// Journal_Line_No.
+		/// </summary>
+		public static XPCollection<tblJournalCreationLogArchive> GetByJournalReference(DevExpress.Xpo.Session session, string journalReference) {
+			return new XPCollection<tblJournalCreationLogArchive>(session,
+				JournalReferenceCriteria(journalReference),
+				new SortProperty(nameof(Journal_ID), DevExpress.Xpo.DB.SortingDirection.Ascending),
+				new SortProperty(nameof(Journal_Line_No), DevExpress.Xpo.DB.SortingDirection.Ascending));
+		}
+
 	}
 
 }
